When someone drags a camera or sun control in the left environment panel, the new value goes to the editor manager and nowhere else. The component that owns the panel hears about generic data changes, but never about field of view or sun angle changes, so it cannot, for example, mark the scene as modified. Let the owner be told which of the four values changed and what it is now, once it has been applied. Filling the controls with current values must not count as a change. Existing behaviour and the generic change event stay as they are.

The panel has two kinds of outgoing traffic and treats them differently. Generic changes arrive from the view as an `EditorActionType` with a list of objects, and this component re-raises them through its own `ActionChangeData`. The two camera values and the two sun angles take another path: each callback calls a single `LC_` method on `con` and stops there. Nothing tells the owner that anything happened.

That matters because the owner is the natural place to react to an edit. The left content panel holds this component, calls `Init` with the manager and assigns a handler to `ActionChangeData`, so it already expects to hear about changes here. Today that handler covers only part of what a person can alter in the view. Anything like an unsaved marker or a refreshed summary would miss the field of view and the sun entirely.

The tempting shortcut is to push these four values through `ActionChangeData` as well. I decide against it. It would need an `EditorActionType` value for each of them, and I would have to check whether suitable ones exist. Worse, the existing handler would start receiving events it does not get today, and it probably forwards them to code that applies them, so a value could be applied twice. A separate delegate leaves the present contract alone: an owner that assigns nothing notices no difference.

The new delegate, `ActionEnvironmentValueChange`, carries a small nested enum and a float. One delegate with a type suits an owner that mostly wants to know that something changed, and it still allows a distinction between, say, `CameraFOV` and `SunPositionAngle`. Four separate delegates would mean four assignments and four things to clear in `OnDestroy`. The enum names repeat the wording of the existing callbacks, so nobody has to learn a second vocabulary, and the float is passed on exactly as the view supplies it, with no assumption about its unit.

Order is important. The report comes after the `LC_` call, so a listener that goes on to query the manager should find the new value already handed over. It also means that if the manager throws, no report goes out for a value that was not accepted. An exception in a listener can only surface after the manager has had its call, which is the less harmful way round.

The null case needs the same care. The callbacks use `con?.`, so without a manager a change is silently dropped, and reporting it would be untrue. The reporting method therefore returns early when `con is null`. I choose that form over `con == null` deliberately: if `EditorControlMng` derives from a Unity object, the equality operator would also treat a destroyed instance as null, while `?.` does not. With `is null`, the test for reporting is the very one that decides whether the manager is called.

The less obvious trap is filling the controls. The Get callbacks hand a slider widget to the manager, which presumably writes the current value into it. A Unity `Slider` raises its change event when its value is assigned, and the circle slider may well do the same. The view would then call the ordinary change callback, and merely opening the panel would look like an edit. For an unsaved marker that would be a false alarm at every opening, so such echoes have to be told apart from real changes.

I handle that with a flag that is set while `ui.Init(con)` runs and while any of the three Get callbacks runs. Both go through one helper, `FillView`, which remembers the previous state and restores it in a `finally` block. Remembering matters because the view probably asks for its values from within its own `Init`: a plain reset to false in the inner call would lift the guard while the outer one is still working. The `finally` block keeps an exception from leaving the panel mute for good.

The flag affects only the report. A change callback that fires during filling still reaches the manager just as it does now, since I have no reason to alter what the manager receives. One limit remains: if the view fills a control later, say from a coroutine outside a Get callback, the guard no longer covers it. I should check that in the view, although anything arriving through the Get callbacks is covered whenever it happens.

Take a drag that yields 60 through `ActionCameraFOV` with a manager present. Under the present lines, `LC_ActionCameraFOV(60)` is called and the owner learns nothing. Under the new ones the same call happens first, and then the owner receives `CameraFOV` with 60. Now suppose the manager writes 45 into the sun slider during `ActionGetSunHorizontalAngle` and the widget echoes it. The manager gets `LC_ActionSunHorizontalAngle(45)` in both versions, and no report follows, because the flag is set.

A drag produces a report for every value the view emits, not one per gesture. I leave it that way, because the callbacks carry nothing that says when a drag ends, and a timer would only guess at it. An owner setting a flag is unaffected by repeats, and one doing heavier work can gather them itself. `OnDestroy` clears the new delegate next to `ActionChangeData`, so the component does not hold on to its owner's handler after it is gone. The header comment also needs a sentence or two, since it describes where each sort of event goes.

A test should pin down four things: each of the four callbacks reports its own type with the unchanged value, the report follows the manager call, nothing is reported while the manager is null, and nothing is reported for a change raised inside a Get callback or the view's `Init`. A nested case is worth adding, where a Get callback finishes inside `Init` and a change is raised afterwards but before `Init` returns. A last check is that a normal drag after filling is reported again, including when the filling has thrown.

@@ -4,7 +4,9 @@
  * is created on first use and kept, so later Init calls run Show again on the same manager. Camera
  * and sun changes go straight to con's LC_ methods and do nothing while con is null. Generic
  * ActionChangeData events from both the view and the sky window are re-raised through this
- * component's ActionChangeData.
+ * component's ActionChangeData. Camera and sun changes are not part of that event: once con has
+ * been given the value they are reported through ActionEnvironmentValueChange. Values that arrive
+ * while the view is only being filled with the current state are not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +14,28 @@
 
 public class UIEditorLeftEnvironmentInfo : MonoBehaviour
 {
+    // The camera and sun values that can be changed directly in the environment view.
+    public enum EnvironmentValueType
+    {
+        CameraFOVBL,
+        CameraFOV,
+        SunHorizontalAngle,
+        SunPositionAngle,
+    }
+
     public Action<EditorActionType, List<object>> ActionChangeData;
+    // Raised after a camera or sun value has been passed to con, with the value as the view sent it.
+    // A drag raises it for every value on the way.
+    public Action<EnvironmentValueType, float> ActionEnvironmentValueChange;
 
     [SerializeField] Transform tran_parent;
     [SerializeField] Transform tran_common_windows;
     EditorControlMng con;
     uisub.UISubMng uimng;
     uisub.UISubMng uimng_common_windows;
+    // True while the view's controls are being set to the current values, see FillView.
+    bool isFillingView = false;
+
     private void Awake()
     {
     }
@@ -26,6 +43,7 @@
     private void OnDestroy()
     {
         ActionChangeData = null;
+        ActionEnvironmentValueChange = null;
     }
 
     public void Init(EditorControlMng con)
@@ -55,32 +73,36 @@
                 ui.ActionCameraFOVBL = (float v) =>
                 {
                     con?.LC_ActionCameraFOVBL(v);
+                    ReportValueChange(EnvironmentValueType.CameraFOVBL, v);
                 };
                 ui.ActionCameraFOV = (float v) =>
                 {
                     con?.LC_ActionCameraFOV(v);
+                    ReportValueChange(EnvironmentValueType.CameraFOV, v);
                 };
                 ui.ActionSunHorizontalAngle = (float f) =>
                 {
                     con?.LC_ActionSunHorizontalAngle(f);
+                    ReportValueChange(EnvironmentValueType.SunHorizontalAngle, f);
                 };
                 ui.ActionSunPositionAngle = (float f) =>
                 {
                     con?.LC_ActionSunPositionAngle(f);
+                    ReportValueChange(EnvironmentValueType.SunPositionAngle, f);
                 };
                 // The Get callbacks hand the view's own slider widget to con rather than a value.
                 ui.ActionGetSunHorizontalAngle = (UICircleSlider uiciclider) =>
                 {
-                    con?.LC_ActionGetSunHorizontalAngle(uiciclider);
+                    FillView(() => con?.LC_ActionGetSunHorizontalAngle(uiciclider));
                 };
                 ui.ActionGetSunPositionAngle = (UICircleSlider uiciclider) =>
                 {
-                    con?.LC_ActionGetSunPositionAngle(uiciclider);
+                    FillView(() => con?.LC_ActionGetSunPositionAngle(uiciclider));
                 };
 
                 ui.ActionGetCameraFOVBL = (UnityEngine.UI.Slider slider) =>
                 {
-                    con?.LC_ActionGetCameraFOVBL(slider);
+                    FillView(() => con?.LC_ActionGetCameraFOVBL(slider));
                 };
 
                 ui.ActionChangeData = (EditorActionType a, List<object> b) =>
@@ -90,9 +112,37 @@
                 // The view requests the sky window through this delegate. The UIListenerRectChange
                 // and close action it passes are handed to the window unchanged.
                 ui.CallOpenSkySubWindow = FunCallOpenSkySubWindow;
-                ui.Init(con);
+                FillView(() => ui.Init(con));
             }
         });
+    }
+
+    // Tells the owner about a camera or sun change that con has just been given.
+    void ReportValueChange(EnvironmentValueType type, float value)
+    {
+        // "is null" matches the con?. calls: when they do nothing, there is nothing to report.
+        if (isFillingView || con is null)
+        {
+            return;
+        }
+        ActionEnvironmentValueChange?.Invoke(type, value);
+    }
+
+    // Runs an action that sets the view's controls to the current values. Setting a control can
+    // fire its change callback, which must not be reported as an edit. Calls may be nested, so the
+    // previous state is restored instead of simply clearing the flag.
+    void FillView(Action fill)
+    {
+        bool wasFilling = isFillingView;
+        isFillingView = true;
+        try
+        {
+            fill();
+        }
+        finally
+        {
+            isFillingView = wasFilling;
+        }
     }
 
     private void FunCallOpenSkySubWindow(UIListenerRectChange rect, Action ActionOnClose)
